Validating a folder with the message-returning check always walks the whole directory tree under it. If someone picks a drive root or a large shared folder, every subfolder is scanned, which can take a long time. Callers should be able to say how many folder levels deep the search may go. Existing calls must keep searching without a limit.

Today the int-returning IsValidJaldetiaPath hands the chosen directory to findCoreFile twice: first to find common_inc.asp and then to find admin.htm. findCoreFile checks the files in the current folder and then recurses into every subdirectory until something matches. Nothing bounds that recursion. If a user points the configurator at a broad folder, for example a drive root, and the core files are absent, the search lists the entire tree, and when the first file is found a second search runs from the same root. In a real installation the two files sit only a couple of levels below the root, so an unbounded walk is almost never needed.

I want an overload of IsValidJaldetiaPath that takes a maxDepth. The existing two-argument overload becomes a one-line forward that passes -1, meaning no limit. The settings facade calls that overload and checks for a result above zero, and it must behave exactly as now. findCoreFile gets a depthLeft parameter. Once depthLeft reaches 0 the method returns right after checking the files in the current folder, so it never even calls Directory.GetDirectories there. Each recursive call passes depthLeft - 1. A negative budget just keeps getting more negative and never hits 0, which keeps the unlimited case free of special branches. I considered holding the limit in a static field, as the class already does with its result paths. That would make the search depend on whatever the last caller set, and those shared fields are already awkward enough. A parameter keeps the limit local to one call.

For example, take a root C:\site containing app\inc\common_inc.asp and app\admin\admin.htm, both two levels down. Today the two-argument call finds both files and returns 2. With maxDepth 1, the search checks C:\site, descends into app with a budget of 0, checks app's files and stops. No match turns up, so message stays empty and the result is -1. With maxDepth 2, both files are reached and the result is 2, the same as today. Calling the two-argument overload still gives 2 and sets the same static paths.

Edge cases are worth spelling out. A maxDepth of 0 looks only at the files in the chosen folder itself. An admin.htm found there still counts only when the folder path contains "app", because that test is untouched. The same maxDepth applies to both searches, and I will note that in the comment beside the second call. The bool overloads use fixed relative paths and are not affected. Only the comments on findCoreFile and the two call sites need updating.

A test should build a temp tree with the core files at a known depth. It should check that a limit one short of that depth gives -1 with an empty message and leaves AspIncludeFilePath unchanged when nothing is found. A limit equal to the depth should give 2, and so should the unlimited overload. A further case with a limit of 0 and the files directly in the root pins down the boundary.

@@ -51,6 +51,17 @@
         /// <param name="message">The message.</param>
         /// <param name="directory">The directory.</param>
         public static int IsValidJaldetiaPath(out string message, string directory) {
+            return IsValidJaldetiaPath(out message, directory, -1);
+        }
+
+        /// <summary>
+        /// Same check, but the core files are looked for at most maxDepth folders below the
+        /// directory; 0 checks only the directory itself and a negative value searches the whole tree.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="directory">The directory.</param>
+        /// <param name="maxDepth">The deepest subdirectory level to search, or negative for no limit.</param>
+        public static int IsValidJaldetiaPath(out string message, string directory, int maxDepth) {
             int returnValue = -1;
             message = string.Empty;
             string resultText = string.Empty;
@@ -61,11 +72,11 @@
 
                 // On a match the message holds the full path of common_inc.asp, and it stays empty
                 // when that file is missing.
-                message = findCoreFile(directory, _coreFilename);
+                message = findCoreFile(directory, _coreFilename, maxDepth);
                 if (message != String.Empty) {
-                    // Searched again from the same root; a hit also sets the static template
-                    // directory.
-                    resultText = findCoreFile(directory, _coreHtmlFilename);
+                    // Searched again from the same root with the same depth limit; a hit also sets
+                    // the static template directory.
+                    resultText = findCoreFile(directory, _coreHtmlFilename, maxDepth);
                     if (resultText != String.Empty) {
                         returnValue = 2;
                     }
@@ -127,9 +138,10 @@
         /// <summary>
         /// Depth-first search: files in the current directory are checked before any subdirectory,
         /// and the first match ends the search and is returned; an empty string means no match
-        /// anywhere below.
+        /// anywhere below. depthLeft is how many more subdirectory levels may be entered; at 0 only
+        /// the current directory's files are checked, and a negative value means no limit.
         /// </summary>
-        private static string findCoreFile(string directory, string fileToFind) {
+        private static string findCoreFile(string directory, string fileToFind, int depthLeft) {
             string returnValue = string.Empty;
             FileInfo fileInfo;
 
@@ -154,13 +166,19 @@
                 }
             }
 
+            // No subdirectory is listed once the depth budget is spent; a negative budget only
+            // grows more negative and so never runs out.
+            if (depthLeft == 0) {
+                return returnValue;
+            }
+
             foreach (string subDirectory in Directory.GetDirectories(directory)) {
                 // Stops descending as soon as a match is found in this directory or an earlier
                 // subdirectory.
                 if (returnValue != string.Empty) {
                     break;
                 }
-                returnValue = findCoreFile(subDirectory, fileToFind);
+                returnValue = findCoreFile(subDirectory, fileToFind, depthLeft - 1);
             }
 
             return returnValue;
